The mappers can read more from an in-app access path than the app can write into one. A tile path may carry a coordinate, yet the tile builder offers no way to supply it, and venue and walk guidance paths have no builder, so anyone linking to them must assemble the query by hand and guess the keys and number format. Let callers build all three kinds of path, with coordinates written the same way in every culture. Leave an unknown tile location out, and refuse a venue without an id or a walk without a known destination. Existing tile paths must stay as they are.

The gap is an asymmetry between reading and writing. The tile mapper looks for a latlon value in the query and, when it finds one, uses it for the origin and the map center. The tile builder, CreateUri, takes only a context and the isArTile flag and writes only storagekey and startAr. So a path with a coordinate is understood on arrival, but the method meant to produce tile paths cannot produce it.

For walk guidance the gap is wider. Its reader requires destination.latlon and accepts an optional destination.title, and nothing beside it composes such a path. The location key is a bare literal that appears twice in the reader, so whoever writes a link has to copy the string and keep it in step. The venue mapper is in the same position with its building id: it has an access path and a key, but no builder.

The part most easily got wrong by hand is the coordinate text. Calling ToString on a double follows the current culture, so under German settings 52.52 becomes 52,52, and a pair joined by a comma turns into 52,52,13,404954, which has four parts where two are meant. Code that works on an English phone then fails on another. That alone is a good reason to have the text written in one place.

I want each mapper to own the builder for the paths it reads, because the tile mapper already follows that pattern with its static CreateUri. The alternative would be one central factory for all three kinds, but it would pull the access paths and keys away from the readers that depend on them. Keeping the name CreateUri on all three also makes the other two easy to find for someone who already knows the tile one.

The coordinate formatting is different, since two mappers need exactly the same text. I put it in a small internal static class, AccessUriCoordinate, with one method that says whether a location can be written and one that writes it. Duplicating the format string in both builders would invite them to drift apart, and neither of those classes is a natural home for the other's helper.

For the text I choose the invariant culture and a fixed-point pattern with at most six decimals. Six decimals of a degree is about a tenth of a metre, which is plenty for a map center or a walking destination. The pattern also avoids exponent notation: a longitude of -0.00001 is written as -0.00001, where the plain invariant ToString gives -1E-05. The receiving parser may well accept exponents, but there is no reason to rely on that.

Take a tile with context k, isArTile true and a location of 52.5200066, 13.404954. Today there is no argument for the location at all, so the best a caller gets is storagekey=k and startAr=True. With the new overload the query values are those same two plus latlon, whose value is 52.520007,13.404954. On arrival that is the key the reader already checks, so the origin and the center follow from it.

For walk guidance, a destination at 52.5, -0.00001 with the title Station gives destination.latlon with the value 52.5,-0.00001 and destination.title with the value Station on the /WalkGuidance path. If the title is null or empty, the title key is left out altogether, which suits the reader because it only looks at the title when the key is present.

The existing two-argument tile method must keep working exactly as it does. I leave its signature alone, including the default for isArTile, and have it pass a null location to a new three-argument overload. A null location contributes nothing, so the same two pairs go into the same dictionary in the same order. Appending an optional parameter to the present method would be shorter, but it would change the signature that already compiled callers bind to.

Unknown locations need a decision, because a GeoCoordinate without a fix holds NaN for both values and would otherwise be written as text that means nothing. For a tile the location is an extra, so null and unknown are treated alike and latlon is omitted. The tile still opens with its stored context, which is better than failing to pin it because the phone has no position yet.

For the other two the value is the whole point of the path. The walk reader creates a message only when destination.latlon is there, so a path without it leads to a guidance page with nowhere to go. I therefore throw an ArgumentException when the destination is null or unknown, and do the same for a null or empty building id. Failing where the link is made is far easier to trace than an empty page after navigation.

The readers change only in how they name their keys. The literals latlon and destination.latlon move into constants with the same values, which the builders share, so paths already stored in pinned tiles keep their meaning. The pending-message rules described in the header comment are untouched: the tile and venue mappers still keep a message that is already waiting, and the walk mapper still replaces it. The header gains a sentence about the builders.

Two things outside this work still have to be checked. One is that ParseFrom expects latitude first and a comma between the values, which is probably so given the key name but which the new text depends on. The other is that FormatQueryString escapes values, since a title or building id may contain an ampersand or a space. The tile builder hands its context over raw today, so I follow that and do not escape a second time.

A test should pin the round trip first: build a walk path, pass it to HandleQueryString, and compare the destination's location and title, including a negative longitude and a title with an ampersand. It should repeat the coordinate case under a culture with a decimal comma. Beyond that it should check that the two-argument tile call yields the same path as the three-argument call with a null location, that an unknown tile location yields no latlon, and that a missing building id or an unknown walk destination throws.

@@ -4,8 +4,11 @@
  * string and stores it in NavigationMessage.Current before returning the page URI. The tile
  * explore and venue mappers keep any message already pending and drop the query from the returned
  * URI. The walk guidance mapper always replaces the message and forwards the query to the page.
+ * Each mapper also offers CreateUri, which builds an access URI with the query keys that the same
+ * mapper reads. Coordinates in those URIs are written by AccessUriCoordinate.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -18,12 +21,43 @@
 
 namespace Nokia.Maps.Navigation.Mapper
 {
+    /// <summary>
+    /// Writes coordinates as query values of access URIs. The text is latitude, comma, longitude
+    /// and does not depend on the culture of the phone.
+    /// </summary>
+    internal static class AccessUriCoordinate
+    {
+        // Six decimals of a degree are about a tenth of a metre. The fixed-point pattern also
+        // keeps values close to zero out of exponent notation.
+        private const string DegreesFormat = "0.######";
+
+        /// <summary>
+        /// Tells whether location holds a position that can be written. An unknown coordinate
+        /// has no numbers to write.
+        /// </summary>
+        internal static bool IsUsable(GeoCoordinate location)
+        {
+            return location != null && !location.IsUnknown;
+        }
+
+        /// <summary>
+        /// Example: latitude 52.5 and longitude -0.00001 give 52.5,-0.00001.
+        /// </summary>
+        internal static string Format(GeoCoordinate location)
+        {
+            return location.Latitude.ToString(DegreesFormat, CultureInfo.InvariantCulture)
+                + ","
+                + location.Longitude.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class TileExploreUriMapper : AppUriMapper
     {
         public const string PlacesTileAccessUri = "/TileExplore";
 
         public const string StoragePrefixKey = "TileExplore.";
         public const string StorageKeyQueryKey = "storagekey";
+        public const string LatLonQueryKey = "latlon";
         private static readonly Uri Uri = new Uri("/Nokia.Maps;component/UIProcess/NearbyPage.xaml", UriKind.RelativeOrAbsolute);
 
         internal override System.Uri PageUri
@@ -42,7 +76,23 @@
         /// </summary>
         public static Uri CreateUri(string context, bool isArTile = false)
         {
+            return CreateUri(context, isArTile, null);
+        }
+
+        /// <summary>
+        /// Builds the access URI of a tile that opens around a location.
+        /// </summary>
+        /// <param name="context">the storage key of the tile data</param>
+        /// <param name="isArTile">the value written for startAr</param>
+        /// <param name="location">the origin and map center, left out of the URI when it is null or unknown</param>
+        public static Uri CreateUri(string context, bool isArTile, GeoCoordinate location)
+        {
             var queryParams = new Dictionary<string, string> { { StorageKeyQueryKey, context }, { "startAr", isArTile.ToString() } };
+            if (AccessUriCoordinate.IsUsable(location))
+            {
+                queryParams.Add(LatLonQueryKey, AccessUriCoordinate.Format(location));
+            }
+
             return (new Uri(PlacesTileAccessUri, UriKind.Relative)).FormatQueryString(queryParams);
         }
 
@@ -84,11 +134,11 @@
                         if (previousmessage != null)
                             previousmessage.CopyTo(message);
 
-                        if (queryParams.ContainsKey("latlon"))
+                        if (queryParams.ContainsKey(LatLonQueryKey))
                         {
                             // latlon sets both the origin place and the map center to the same
                             // coordinate.
-                            var coordinates = (new GeoCoordinate()).ParseFrom(queryParams["latlon"]);
+                            var coordinates = (new GeoCoordinate()).ParseFrom(queryParams[LatLonQueryKey]);
                             message.Origin = new Place() { Location = coordinates };
                             message.Center = coordinates;
                         }
@@ -137,6 +187,21 @@
         }
 
         /// <summary>
+        /// Builds the access URI that opens the venue page for a building.
+        /// </summary>
+        /// <param name="buildingId">the id of the building, which must not be null or empty</param>
+        public static Uri CreateUri(string buildingId)
+        {
+            if (string.IsNullOrEmpty(buildingId))
+            {
+                throw new ArgumentException("A venue URI needs a building id.", "buildingId");
+            }
+
+            var queryParams = new Dictionary<string, string> { { BuildingIdQueryKey, buildingId } };
+            return (new Uri(VenueAccessUri, UriKind.Relative)).FormatQueryString(queryParams);
+        }
+
+        /// <summary>
         /// Also claims URIs that already contain the venue page path, so navigating straight to
         /// that page goes through this mapper too.
         /// </summary>
@@ -188,6 +253,7 @@
     public class WalkGuidanceUriMapper : GenericUriMapper
     {
         internal const string WalkGuidanceAccessUri = "/WalkGuidance";
+        internal const string LatLonQueryKey = "destination.latlon";
         internal const string TitleQueryKey = "destination.title";
         internal static readonly Uri Uri = new Uri("/Nokia.Maps;component/UIProcess/WalkGuidancePage.xaml", UriKind.RelativeOrAbsolute);
         internal Uri PageUri { get { return Uri; } }
@@ -196,6 +262,29 @@
         {
             get { return WalkGuidanceAccessUri; }
         }
+
+        /// <summary>
+        /// Builds the access URI that starts walk guidance to a destination.
+        /// </summary>
+        /// <param name="destination">where to walk to, which must be a known coordinate</param>
+        /// <param name="title">the title of the destination, left out of the URI when it is null or empty</param>
+        public static Uri CreateUri(GeoCoordinate destination, string title = null)
+        {
+            // Without destination.latlon the page would get no message, so fail here instead.
+            if (!AccessUriCoordinate.IsUsable(destination))
+            {
+                throw new ArgumentException("A walk guidance URI needs a known destination.", "destination");
+            }
+
+            var queryParams = new Dictionary<string, string> { { LatLonQueryKey, AccessUriCoordinate.Format(destination) } };
+            if (!string.IsNullOrEmpty(title))
+            {
+                queryParams.Add(TitleQueryKey, title);
+            }
+
+            return (new Uri(WalkGuidanceAccessUri, UriKind.Relative)).FormatQueryString(queryParams);
+        }
+
         /// <summary>
         /// Requires destination.latlon. destination.title is optional and sets the destination's
         /// title after the search result is built.
@@ -206,11 +295,11 @@
             if (uri != default(Uri))
             {
                 var queryParams = uri.ParseQueryString();
-                if (queryParams.Count > 0 && queryParams.ContainsKey("destination.latlon"))
+                if (queryParams.Count > 0 && queryParams.ContainsKey(LatLonQueryKey))
                 {
                     message = new WalkGuidanceNavigationMessage(new SearchResult
                     {
-                        Location = new GeoCoordinate().ParseFrom(queryParams["destination.latlon"])
+                        Location = new GeoCoordinate().ParseFrom(queryParams[LatLonQueryKey])
                     });
 
                     if (queryParams.ContainsKey(TitleQueryKey))
